The salary register and the salary-slip data can only be fetched one calendar year, or one month, at a time. The register takes a "from" and "to" month inside a single year, and the slip takes a single month. A financial year such as April to March therefore has to be pieced together by each caller. That is awkward and easy to get wrong. I want both to be available for any period, including one that crosses into the next year. Each row should still say which month or year it belongs to, and a period that ends before it starts should be rejected.

Today the class offers two report-style getters that are tied to the calendar. blEmpSalary passes EmpID, Month, MonthTo and Year to uspPREmpSalReg, and its own comment says the two month IDs bound a range within one year. blGetRep sends one month and one year to three slip procedures and adds the three tables in a fixed order: main, add, sub. Nothing in the class can express a period that starts in one year and ends in the next, and payroll periods often do exactly that.

The cause is simply that both methods take one year value. Taking the register as an example, a request for April 2023 to March 2024 cannot be expressed. The nearest call is blEmpSalary(EmpID, 4, 3, 2023), which asks the procedure for months 4 to 3 of 2023. What that returns depends on the procedure, but it is most likely nothing, and at best it is not the period that was meant. A caller has to know to split the request into 4 to 12 of 2023 and 1 to 3 of 2024, make two calls, and stitch the results together. For slips it is worse: a caller needs one blGetRep call per month and has to merge three tables each time.

I want two new public methods that sit next to the existing ones and leave them untouched. blEmpSalaryPeriod takes a start month and year and an end month and year. blGetRepPeriod does the same for slips. The existing signatures, parameter names and stored-procedure parameters stay exactly as they are, so every current caller gets what it gets today. Another option the code suggests is widening blEmpSalary itself with extra year arguments. That would change a public signature that the service layer calls with four values, and it would put cross-year logic into a method whose procedure only knows one year. Building on top of the existing methods keeps the procedure contract unchanged.

The register splits naturally by year, because uspPREmpSalReg already takes a month range inside one year. So blEmpSalaryPeriod loops from the start year to the end year. The first year runs from the start month, the last year runs to the end month, and any year in between runs from FirstMonthID to LastMonthID. Each year is one call to blEmpSalary. April 2023 to March 2024 becomes blEmpSalary(EmpID, 4, 12, 2023) followed by blEmpSalary(EmpID, 1, 3, 2024). A period inside one year becomes a single call with the caller's own months, so it matches today's result apart from the added year column.

The slip procedures take a single month, and the add and sub procedures are not filtered by employee at all. blGetRepPeriod therefore has to walk month by month. It starts at the first month and year, calls blGetRep, steps the month, and wraps to FirstMonthID of the next year after LastMonthID. It stops once it passes the end month of the end year. November 2023 to February 2024 gives four calls: 11/2023, 12/2023, 1/2024 and 2/2024.

The month bounds need to be written down somewhere. I add two constants, FirstMonthID as 1 and LastMonthID as 12, at the top of the class. The year walk and the validation then share them rather than scattering the literal 12. This rests on month IDs meaning January to December as 1 to 12. The FKMonthID name and the MonthID parameters probably point at a month master with those values, but it still has to be checked against that table. If month IDs follow some other order, the wrap point is the one place to change.

Merging the partial results needs care. Both sources are reached by index. blGetRep's tables are not renamed, and its comment tells callers to use 0, 1 and 2. The register comes from GetDataSet as whole tables. A private AppendTablesByIndex merges each source table into the target table at the same index, using DataTable.Merge with MissingSchemaAction.Add. Tables past the shorter count are left out, so a partial result with fewer tables cannot throw. The first partial DataSet becomes the result, and later ones are appended to it. Repeated calls to the same procedure give tables with the same names and columns, so they line up. DataTable.Merge would match rows by primary key if one existed. The tables coming out of GetDataTable and GetDataSet probably have none, so rows are appended. I note this next to the helper.

Once rows from several months or years sit in one table, they can become indistinguishable. This is especially true of the add and sub slip tables, which take only month and year as input and may not echo them back. So each partial table is tagged before it is merged. A private TagRows adds a long column when the table lacks it, writes the value into every row, and calls AcceptChanges so the rows keep the unchanged state they were loaded with. Slip tables get PeriodMonthID and PeriodYear. Register tables get only PeriodYear, because one register call already covers several months and carries whatever month data the procedure returns. These column names are part of the new methods' contract, so callers must use them as they are. If a procedure ever returns a column with the same name, TagRows overwrites it rather than adding a duplicate.

Validation goes into a private CheckPeriod that both new methods call before doing any work. A start or end month outside FirstMonthID to LastMonthID throws ArgumentOutOfRangeException. An end year before the start year, or the same year with an end month before the start month, throws ArgumentException with the text "The period ends before it starts.". So (5, 2024) to (4, 2024) is refused before any database call. Because the period is then known to hold at least one month, both loops run at least once, and the result DataSet is never null. The file header says only the delete catches exceptions. These new throws, like database errors, reach the caller uncaught, which fits the class.

The new methods should be the only behaviour change, apart from comments. blGetRep and blEmpSalary keep their bodies, and their single-call results gain no tag columns. Only the period methods tag. The header comment at the top of the file gains a sentence about period fetching and the new argument exceptions. The comment on blEmpSalary says its range lies within one year; it stays true and now points to the period method for periods that cross a year. The blGetRep summary and its note about table order now mention that blGetRepPeriod depends on that order. Without that note, someone could rename or reorder the tables without knowing the period merge relies on them.

There are edge cases worth stating. A period of exactly one month gives one blGetRep call, and the tables are returned after tagging. A period spanning three calendar years gives three register calls, with the middle year running 1 to 12. If a month returns an empty table, Merge adds nothing and the other months are unaffected. A month whose slip procedure returns fewer tables than the first does merges only the tables both share.

Tests should fix the call sequence and the merge. A test should check that April 2023 to March 2024 calls the register with (4, 12, 2023) and then (1, 3, 2024), and that every row carries the right PeriodYear. A period from November to February should give four slip calls across the year boundary, with table 0 holding the main rows of all four months tagged in order. A single-year register period should match blEmpSalary apart from the tag column. A reversed period and month values of 0 or 13 should throw before any connection call. The existing single-month and single-year methods should return exactly what they return today.

@@ -4,8 +4,11 @@
  * prepares a header table and a detail table for editing, and blSetAttendenceDtl sends such a
  * DataSet back, reading the key from the first row of the first table. The other methods fetch
  * leave balance, gross salary, latest month, CTC, salary-slip and salary-register data for an
- * employee, month and year. Only the delete catches exceptions, reporting them and returning
- * false; the save and every getter let exceptions reach the caller.
+ * employee, month and year. Salary-slip and salary-register data can also be fetched for a period
+ * that runs across calendar years, with each row tagged with the month or year it came from.
+ * Only the delete catches exceptions, reporting them and returning false; the save and every
+ * getter let exceptions reach the caller, and the period getters also throw ArgumentException
+ * for a period whose months are out of range or whose end comes before its start.
  */
 using GeneralClass;
 using System;
@@ -16,6 +19,11 @@
 {
     public class blAttendenceDtl : BL.blBase
     {
+        // Month IDs are taken to run from January as 1 to December as 12 when a period is
+        // walked across years.
+        private const long FirstMonthID = 1;
+        private const long LastMonthID = 12;
+
         /// <summary>
         /// Builds two tables: "Transaction" for the header and "Detail" for the lines; new detail
         /// rows get serial numbers that continue past the highest one loaded.
@@ -141,7 +149,7 @@
 
         /// <summary>
         /// Only the main table is filtered by employee; the add and sub tables take only month and
-        /// year.
+        /// year. blGetRepPeriod repeats this for every month of a longer period.
         /// </summary>
         public DataSet blGetRep(long EmpId,long FKMonthID,long SalYear)
         {
@@ -152,10 +160,53 @@
             object[] values1 = { FKMonthID, SalYear };
             
             // The three tables are not renamed, so callers reach them by index: 0 for main, 1 for
-            // add, 2 for sub.
+            // add, 2 for sub. blGetRepPeriod relies on the same order when it appends one month
+            // after another.
             ds.Tables.Add(SystemClass.GlobalConnection.GetDataTable("uspPRSalSlipEmpAllMain", strParam, values));
             ds.Tables.Add(SystemClass.GlobalConnection.GetDataTable("uspPRSalSlipEmpAllAdd", strParam1, values1));
             ds.Tables.Add(SystemClass.GlobalConnection.GetDataTable("uspPRSalSlipEmpAllSub", strParam1, values1));
+            return ds;
+        }
+
+        /// <summary>
+        /// Salary-slip data for every month from FKMonthIDFrom/SalYearFrom to FKMonthIDTo/SalYearTo,
+        /// both ends included, so a period such as April of one year to March of the next comes in
+        /// one DataSet. The tables keep blGetRep's order, the rows of each month are appended in
+        /// turn, and every row carries the PeriodMonthID and PeriodYear it was fetched for.
+        /// </summary>
+        public DataSet blGetRepPeriod(long EmpId, long FKMonthIDFrom, long SalYearFrom, long FKMonthIDTo, long SalYearTo)
+        {
+            CheckPeriod(FKMonthIDFrom, SalYearFrom, FKMonthIDTo, SalYearTo);
+
+            DataSet ds = null;
+            long nMonth = FKMonthIDFrom;
+            long nYear = SalYearFrom;
+            // The period holds at least one month after CheckPeriod, so ds is set on the first pass.
+            while (nYear < SalYearTo || (nYear == SalYearTo && nMonth <= FKMonthIDTo))
+            {
+                DataSet dsMonth = blGetRep(EmpId, nMonth, nYear);
+                foreach (DataTable dt in dsMonth.Tables)
+                {
+                    TagRows(dt, "PeriodMonthID", nMonth);
+                    TagRows(dt, "PeriodYear", nYear);
+                }
+
+                if (ds == null)
+                {
+                    ds = dsMonth;
+                }
+                else
+                {
+                    AppendTablesByIndex(ds, dsMonth);
+                }
+
+                nMonth++;
+                if (nMonth > LastMonthID)
+                {
+                    nMonth = FirstMonthID;
+                    nYear++;
+                }
+            }
             return ds;
         }
 
@@ -180,15 +231,49 @@
         public DataSet blEmpSalary(long EmpID, int MonthID, int MonthIDTo, int SalYear)
         {
             DataSet ds = new DataSet();
-            // MonthID and MonthIDTo bound a range of months within one year. The parameter names
-            // Month, MonthTo and Year differ from the MonthID and SalYear used elsewhere, and they
-            // must match this procedure's parameter names.
+            // MonthID and MonthIDTo bound a range of months within one year; a period that crosses
+            // into another year goes through blEmpSalaryPeriod, which calls this once per year.
+            // The parameter names Month, MonthTo and Year differ from the MonthID and SalYear used
+            // elsewhere, and they must match this procedure's parameter names.
             string[] strParam = { "EmpID", "Month", "MonthTo","Year"};
             object[] values = { EmpID, MonthID, MonthIDTo, SalYear };
             ds = SystemClass.GlobalConnection.GetDataSet("uspPREmpSalReg", strParam, values);
             return ds;
         }
         
+        /// <summary>
+        /// Salary register from MonthID/YearFrom to MonthIDTo/YearTo, both ends included. The period
+        /// is cut into one blEmpSalary call per calendar year: the first year runs from MonthID,
+        /// the last year up to MonthIDTo and any year between them covers all twelve months. Rows
+        /// are appended table by table and carry the PeriodYear they were fetched for.
+        /// </summary>
+        public DataSet blEmpSalaryPeriod(long EmpID, int MonthID, int YearFrom, int MonthIDTo, int YearTo)
+        {
+            CheckPeriod(MonthID, YearFrom, MonthIDTo, YearTo);
+
+            DataSet ds = null;
+            for (int nYear = YearFrom; nYear <= YearTo; nYear++)
+            {
+                int nMonthFrom = (nYear == YearFrom) ? MonthID : (int)FirstMonthID;
+                int nMonthTo = (nYear == YearTo) ? MonthIDTo : (int)LastMonthID;
+                DataSet dsYear = blEmpSalary(EmpID, nMonthFrom, nMonthTo, nYear);
+                foreach (DataTable dt in dsYear.Tables)
+                {
+                    TagRows(dt, "PeriodYear", nYear);
+                }
+
+                if (ds == null)
+                {
+                    ds = dsYear;
+                }
+                else
+                {
+                    AppendTablesByIndex(ds, dsYear);
+                }
+            }
+            return ds;
+        }
+
         public long blGetMonthYear(long EmpID)
         {
             long Month = 0;
@@ -200,5 +285,56 @@
             return Convert.ToInt64(SystemClass.GlobalConnection.ExecuteSPReturnId("uspPRGetMonthYear", SP, Values, Month));
         }
 
+        /// <summary>
+        /// Rejects a period whose months lie outside FirstMonthID to LastMonthID or whose end comes
+        /// before its start.
+        /// </summary>
+        private static void CheckPeriod(long MonthFrom, long YearFrom, long MonthTo, long YearTo)
+        {
+            if (MonthFrom < FirstMonthID || MonthFrom > LastMonthID)
+            {
+                throw new ArgumentOutOfRangeException("MonthFrom", MonthFrom, "The first month of the period must lie between " + FirstMonthID + " and " + LastMonthID + ".");
+            }
+            if (MonthTo < FirstMonthID || MonthTo > LastMonthID)
+            {
+                throw new ArgumentOutOfRangeException("MonthTo", MonthTo, "The last month of the period must lie between " + FirstMonthID + " and " + LastMonthID + ".");
+            }
+            if (YearTo < YearFrom || (YearTo == YearFrom && MonthTo < MonthFrom))
+            {
+                throw new ArgumentException("The period ends before it starts.");
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows of each source table to the target table at the same index; tables past
+        /// the shorter of the two sets are left out. Rows are appended because the tables loaded
+        /// here carry no primary key; with one, Merge would update matching rows instead.
+        /// </summary>
+        private static void AppendTablesByIndex(DataSet dsTarget, DataSet dsSource)
+        {
+            int nCount = Math.Min(dsTarget.Tables.Count, dsSource.Tables.Count);
+            for (int i = 0; i < nCount; i++)
+            {
+                dsTarget.Tables[i].Merge(dsSource.Tables[i], false, MissingSchemaAction.Add);
+            }
+        }
+
+        /// <summary>
+        /// Writes value into columnName on every row, adding the column as a long when the table
+        /// lacks it, and accepts the change so the rows keep the state they were loaded with.
+        /// </summary>
+        private static void TagRows(DataTable dt, string columnName, long value)
+        {
+            if (!dt.Columns.Contains(columnName))
+            {
+                dt.Columns.Add(columnName, typeof(long));
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                row[columnName] = value;
+            }
+            dt.AcceptChanges();
+        }
+
     }
 }
